Several HorizonGrid2d operations can run against a native object that has already been freed. A grid, or a data array, project, entity, model or property passed to it, may be garbage collected while the native call is still working on its pointer, because nothing refers to the managed object by then. The result is a rare, timing-dependent crash or corrupted data. Every object involved in a native call should stay valid until that call has finished and its result has been wrapped. Signatures, return values and the treatment of null arguments must stay as they are.

Each of these operations turns a managed wrapper into a raw native pointer by calling unmanaged(), then passes that pointer to Module1. Once the pointer is on the evaluation stack, the wrapper has done its part. In getPatchName, for instance, nothing mentions this again after unmanaged() returns, so an optimised build is free to treat the wrapper as dead while the native function is still running. A raw pointer means nothing to the garbage collector, so it does not hold the wrapper in place.

That matters because the wrapper controls the life of the native object. releaseUnmanaged calls Module1.delete on the stored pointer and then sets it to null. I know it is also called from elsewhere in the program, probably from a dispose method and from a finalizer; that second caller still has to be confirmed, but a private release method with a null check strongly suggests it. If a finalizer reaches it, a collection in the middle of a native call can delete the very grid that the call is using. The null check prevents a double delete, but it cannot help a call that copied the pointer earlier.

The arguments have the same weakness. convertZsToMapDepth passes the pointers of both the grid and the array, and either wrapper can become unreachable once its pointer has been taken. createOnSeismicGeometry3d is the most exposed, with five separate wrappers reduced to pointers in one expression. The wrapper classes of those arguments probably release their native side in a similar way, so protecting only the grid would leave half of the problem in place.

Take a concrete case: a caller builds a grid, calls convertZsToMapDepth(zArray, "Depth") on it as its last use, and never touches the grid again. Under the present code the grid's pointer, say P, goes into the native conversion. If another thread allocates enough to trigger a collection, the grid is unreachable, releaseUnmanaged may delete P, and the conversion continues on freed memory. With the change the grid is still referenced after the conversion returns, so its finalizer cannot run before then. When the native side answers true, the caller gets true, exactly as today.

The tool for this is GC.KeepAlive, placed after the point where the pointer stops mattering. It does nothing at run time except count as a use of its argument, which forces the collector to treat the object as live up to there. Getting it to the right place means the result can no longer be returned directly from the native call, so the methods that return something hold it in a local first. The two setters have no result and only need the extra statement after the call. System is already imported, so no new using directive is needed.

I considered pinning the wrappers with GCHandle or moving to SafeHandle. Pinning addresses objects that move, but the native memory does not move; it gets deleted, and a handle would need freeing on every path. SafeHandle is the sturdier design in principle, yet it would change how the pointer is stored and what Module1 accepts, which reaches far beyond this class. A try/finally around each call is not needed either: if the native call throws, it is no longer using the pointer, so there is nothing left to protect.

Where a native result gets wrapped, I keep the inputs alive until the wrapping is done, not merely until the native function returns. In getGrid2dShape the shape pointer comes from the grid, and in narrowEntity the result may well refer to the same native object as the entity passed in. Holding the source slightly longer costs nothing and avoids a gap between receiving the pointer and the new wrapper taking charge of it. Whether a shape stays usable after its grid is gone for good is a separate ownership question, and I leave it alone.

narrowEntityArray needs a little thought, because the pointers are collected into an array before the native call. The wrappers behind them are reachable only through the entities array, so keeping that array alive keeps every element alive too. There is no need to loop over the elements. The one exception is a caller that overwrites slots from another thread while the narrowing runs, and that is misuse which these lines cannot sensibly defend against.

Null arguments have to behave as they do now. createOnSeismicGeometry3d(model, null, survey, inProperty, outProperty) sends a null pointer for the horizon today, and still does afterwards; GC.KeepAlive accepts null and simply does nothing with it, so no additional conditions are needed. A null native result still comes back as null, because the conditional that decides it is the same and only its value is held in a local before being returned. The object that forwards to these static methods therefore sees the same outcomes.

This does not cover everything. If one thread explicitly disposes a grid while another is inside a native call on it, the grid is still deleted, because reachability has no say in a deliberate release. That would need locking or reference counting, and it is the caller's responsibility as things stand. I want the comment in releaseUnmanaged to speak specifically of finalization, so that nobody reads the keep-alive calls as a promise of thread safety.

The reason for these statements is easy to lose, since a trailing GC.KeepAlive looks like dead code to someone tidying up. I therefore explain it at getGrid2dShape and again beside the delete, with shorter remarks where several objects are involved or where the array case differs. Anyone adding another operation that passes a pointer should find the rule without having to rediscover the failure.

A test should pin down two things. The first is that results are unchanged: conversions return the native bool, pick references and patch names survive a set followed by a get, and null arguments raise nothing new on the managed side. The second is a stress case in an optimised build, with temporary grids and arrays used once while another thread repeatedly calls GC.Collect and GC.WaitForPendingFinalizers. A debug build tends to extend the life of locals and could hide the fault, and even a clean stress run is only supporting evidence, so the argument from reachability carries the weight.

@@ -28,52 +28,75 @@
             void* native = Module1.galrinia_HorizonGrid2d_getGrid2dShape(unmanaged());
             // A null shape pointer is returned as null. Otherwise each call wraps it in a new
             // Grid2dShape.
-            return native == null ? null : new Grid2dShape((galrinia_Grid2dShape*)native);
+            Grid2dShape shape = native == null ? null : new Grid2dShape((galrinia_Grid2dShape*)native);
+            // unmanaged() hands out a raw pointer, which the garbage collector does not count as a
+            // use of this wrapper. Keep the wrapper reachable until the shape has been wrapped, or
+            // finalization could delete the native grid while the call is still running.
+            GC.KeepAlive(this);
+            return shape;
         }
 
         public virtual unsafe HorizonPickReference getPickReference(string propertyName)
         {
             // The native int is cast straight to HorizonPickReference. C# does not check enum
             // casts, so a number with no named member still comes back as an enum value.
-            return (HorizonPickReference)Module1.galrinia_HorizonGrid2d_getPickReference(unmanaged(), propertyName);
+            HorizonPickReference pickRef = (HorizonPickReference)Module1.galrinia_HorizonGrid2d_getPickReference(unmanaged(), propertyName);
+            GC.KeepAlive(this);
+            return pickRef;
         }
 
         public virtual unsafe void setPickReference(string propertyName, HorizonPickReference pickRef)
         {
             // The enum is passed as its int value, the reverse of the cast in getPickReference.
             Module1.galrinia_HorizonGrid2d_setPickReference(unmanaged(), propertyName, (int)pickRef);
+            GC.KeepAlive(this);
         }
 
         public virtual unsafe string getPatchName()
         {
             // The patch name is read from the native grid on each call; nothing is cached here.
-            return Module1.galrinia_HorizonGrid2d_getPatchName(unmanaged());
+            string patchName = Module1.galrinia_HorizonGrid2d_getPatchName(unmanaged());
+            GC.KeepAlive(this);
+            return patchName;
         }
 
         public virtual unsafe void setPatchName(string name)
         {
             Module1.galrinia_HorizonGrid2d_setPatchName(unmanaged(), name);
+            GC.KeepAlive(this);
         }
 
         public virtual unsafe bool convertZsToMapDepth(AbstractDataArray zArray, string propertyName)
         {
             // Returns the native call's bool result as is. A null zArray is passed as a null
             // pointer.
-            return Module1.galrinia_HorizonGrid2d_convertZsToMapDepth(unmanaged(), (zArray == null ? null : (void*)zArray.unmanaged()), propertyName);
+            bool converted = Module1.galrinia_HorizonGrid2d_convertZsToMapDepth(unmanaged(), (zArray == null ? null : (void*)zArray.unmanaged()), propertyName);
+            // The conversion is given both native objects, so the grid and the array wrapper must
+            // each outlast it. GC.KeepAlive accepts null, so a null zArray needs no check here.
+            GC.KeepAlive(this);
+            GC.KeepAlive(zArray);
+            return converted;
         }
 
         public virtual unsafe bool convertMapDepthToZs(AbstractDataArray depthArray, string propertyName)
         {
             // The reverse of convertZsToMapDepth: a depth array goes in, the same property-name
             // argument follows, and the native bool result is returned unchanged.
-            return Module1.galrinia_HorizonGrid2d_convertMapDepthToZs(unmanaged(), (depthArray == null ? null : (void*)depthArray.unmanaged()), propertyName);
+            bool converted = Module1.galrinia_HorizonGrid2d_convertMapDepthToZs(unmanaged(), (depthArray == null ? null : (void*)depthArray.unmanaged()), propertyName);
+            // As in convertZsToMapDepth, the grid and the array must both outlast the call.
+            GC.KeepAlive(this);
+            GC.KeepAlive(depthArray);
+            return converted;
         }
 
         public static unsafe HorizonGrid2d[] getHorizonGrid2dsInProject(Project aProject)
         {
             // A null project is sent as a null pointer, and each returned pointer becomes a new
             // HorizonGrid2d.
-            return NativeArray.Wrappers(Module1.galrinia_HorizonGrid2d_getHorizonGrid2dsInProject((aProject == null ? null : (void*)aProject.unmanaged())), p => new HorizonGrid2d((galrinia_HorizonGrid2d*)(void*)p));
+            HorizonGrid2d[] grids = NativeArray.Wrappers(Module1.galrinia_HorizonGrid2d_getHorizonGrid2dsInProject((aProject == null ? null : (void*)aProject.unmanaged())), p => new HorizonGrid2d((galrinia_HorizonGrid2d*)(void*)p));
+            // The project must stay valid until every grid found in it has its own wrapper.
+            GC.KeepAlive(aProject);
+            return grids;
         }
 
         public new static unsafe HorizonGrid2d narrowEntity(Entity entity)
@@ -81,14 +104,22 @@
             // Narrowing is decided natively; a null entity is sent as a null pointer.
             void* native = Module1.galrinia_HorizonGrid2d_narrowEntity((entity == null ? null : (void*)entity.unmanaged()));
             // A null native result is returned as null rather than being wrapped.
-            return native == null ? null : new HorizonGrid2d((galrinia_HorizonGrid2d*)native);
+            HorizonGrid2d grid = native == null ? null : new HorizonGrid2d((galrinia_HorizonGrid2d*)native);
+            // The result may refer to the entity's own native object, so the entity is held until
+            // the new wrapper exists, not just until the native call returns.
+            GC.KeepAlive(entity);
+            return grid;
         }
 
         public new static unsafe HorizonGrid2d[] narrowEntityArray(Entity[] entities)
         {
             // Converts each entity to its native pointer, narrows them in one call, and wraps
             // every result as a HorizonGrid2d.
-            return NativeArray.Wrappers(Module1.galrinia_HorizonGrid2d_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => new HorizonGrid2d((galrinia_HorizonGrid2d*)(void*)p));
+            HorizonGrid2d[] grids = NativeArray.Wrappers(Module1.galrinia_HorizonGrid2d_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => new HorizonGrid2d((galrinia_HorizonGrid2d*)(void*)p));
+            // The pointer array does not keep the entities reachable. Holding the managed array
+            // holds every entity in it, so the elements need no separate treatment.
+            GC.KeepAlive(entities);
+            return grids;
         }
 
         public static unsafe HorizonGrid2d createOnSeismicGeometry3d(EarthModel model, Horizon horizon, SeismicGeometry3d survey, ShapeProperty inProperty, ShapeProperty outProperty)
@@ -97,13 +128,25 @@
             // is passed as a null native pointer without a managed exception.
             void* native = Module1.galrinia_HorizonGrid2d_createOnSeismicGeometry3d((model == null ? null : (void*)model.unmanaged()), (horizon == null ? null : (void*)horizon.unmanaged()), (survey == null ? null : (void*)survey.unmanaged()), (inProperty == null ? null : (void*)inProperty.unmanaged()), (outProperty == null ? null : (void*)outProperty.unmanaged()));
             // A null native result is returned as null; otherwise the new grid is wrapped.
-            return native == null ? null : new HorizonGrid2d((galrinia_HorizonGrid2d*)native);
+            HorizonGrid2d grid = native == null ? null : new HorizonGrid2d((galrinia_HorizonGrid2d*)native);
+            // Each argument has its own wrapper and can be collected independently of the others,
+            // so all five are held until the new grid is wrapped. Null arguments are harmless here.
+            GC.KeepAlive(model);
+            GC.KeepAlive(horizon);
+            GC.KeepAlive(survey);
+            GC.KeepAlive(inProperty);
+            GC.KeepAlive(outProperty);
+            return grid;
         }
 
         private unsafe void releaseUnmanaged()
         {
             // The null check and the reset after delete keep repeated calls from freeing the
             // native grid twice.
+            // They do not protect a native call that already holds the pointer. When reached by
+            // finalization, this can run as soon as the wrapper is unreachable, so the members
+            // above call GC.KeepAlive once their native work is done. That does not cover an
+            // explicit release from another thread during a call.
             if (_unmanaged != null)
             {
                 Module1.delete(_unmanaged);
